The move log fails with bare NullReferenceExceptions whenever it is used wrongly or wired up incompletely. Recording a move before clearLog throws with no hint that clearLog was skipped. Pressing the scroll buttons or dragging the slider before a game starts throws too. An unassigned slider, or an empty or missing label in the inspector, makes clearLog and then every later move throw again. Each of these should be reported clearly and only once. Calling updateLog too early should throw an InvalidOperationException that names the missing call. A setup error should be logged once, naming the missing field, while moves are still recorded.

Today the component relies completely on two assumptions. One is that clearLog has run before anything else. The other is that every inspector reference is in place. The header comment states the first assumption. Nothing in the code checks it. m_log starts out null, so the first line of updateLog that reads m_log.Count throws a NullReferenceException. That message does not mention clearLog at all. We know that cGame fetches the component and calls clearLog before updateLog, so the normal path works. The failure only appears when that order breaks, and then the message points at the wrong thing.

The UI handlers have the same gap. onScrollUp and onScrollDown go straight to scrollLog. For dir < 0, scrollLog only clamps m_scrollPos, but a few lines later it reads m_log.Count to compute the slider value, and that throws when m_log is null. onSlider is also wired as the slider's event receiver. Because m_ignoreOnSliderEvent starts as true, the first slider event is swallowed. The next one computes m_scrollPos from m_log.Count and throws. So a player who drags the slider before the first game starts gets an exception from a UI event.

The third weakness is the inspector wiring. clearLog creates the list and resets m_scrollPos. Then it writes m_logSlider.sliderValue and blanks every entry of m_logLabels. If the slider is unassigned, clearLog throws partway through. If the label array is null, clearLog and every later use of m_logLabels.Length throw. If a single element is unassigned, printLog throws at that index on every move. The same NullReferenceException then repeats on every move, and each one hides which field is missing.

I want a separate response for each kind of failure. Calling updateLog before clearLog is a programming mistake by the caller. It should stay an exception, but one that explains itself, so I throw System.InvalidOperationException with a message that names clearLog. I qualify the type fully instead of adding a using System line. That keeps the file's imports unchanged and avoids any chance of an ambiguity with UnityEngine types. Scrolling or sliding before clearLog is not a mistake; it just means there is nothing to show yet. Those paths should return quietly.

Missing references are a setup problem in the scene. The usual Unity way to report them is Debug.LogError with the component as context, so that clicking the message in the console selects the object. I check the references once, in clearLog, with a small private method. It names each problem: m_logLabels unassigned or empty, each null element by its index, and m_logSlider unassigned. The result goes into a new field, m_referencesOk. updateLog, onSlider and scrollLog then consult that flag instead of checking again. This means one report per game start instead of one exception per move. I considered checking inside printLog and skipping only the null labels. That would still leave the slider and the Length reads unprotected, and it would scatter the checks. A single flag is the simpler and more complete approach.

When the references are bad, updateLog still adds the entry to m_log and then returns before any scrolling. The history stays correct and numbered, and only the display is skipped. clearLog keeps creating the list and resetting m_scrollPos before the check, so the state is consistent either way. It returns before touching the slider or the labels when the flag is false.

I treat an empty label array as an error even though it would not crash. With zero labels, updateLog sets m_scrollPos to m_log.Count, and scrollLog then pushes the slider to 0 while printLog draws nothing. The log is then useless without anything saying why, and that is exactly the silent failure this change is meant to remove.

In onSlider, the guard goes after the m_ignoreOnSliderEvent check, not before it. That keeps the existing behaviour of consuming the first event unchanged. In scrollLog, the guard goes at the very top, so no path through onScrollUp, onScrollDown, onSlider or updateLog reaches m_logSlider without a list and a complete set of references. The header comment currently says only that clearLog must run first. It needs to describe the new behaviour: the exception from updateLog, the quiet no-op for scrolling, and the one-time report of missing references.

Here are two concrete cases. First, suppose updateLog is called before clearLog. Today it fails on m_log.Count with a NullReferenceException. Afterwards it throws an InvalidOperationException whose message says that updateLog was called before clearLog. Second, suppose the slider is left unassigned and there are six labels, as in the example setup. Today clearLog throws at m_logSlider.sliderValue, and then each updateLog throws again inside scrollLog. Afterwards clearLog logs one error naming m_logSlider. With the labels assigned, no further errors appear. Each updateLog call still appends entries such as "1. e2-e4", and nothing is drawn.

Callers will notice two differences. The exception type for the early updateLog call changes from NullReferenceException to InvalidOperationException. A badly wired component no longer throws from clearLog or updateLog; it logs errors instead. For a correctly wired scene with clearLog called first, every path behaves exactly as before. The flag is true, the guards pass, and the scrolling arithmetic is untouched.

A test should pin down the following. updateLog on a fresh component throws InvalidOperationException. onScrollUp, onScrollDown and onSlider on a fresh component do not throw. With m_logSlider null, clearLog logs one error and does not throw, and later updateLog calls neither throw nor log again. With a null element at index 2, the message names m_logLabels[2]. A fully wired component still shows the last page after twelve moves with eight labels, with m_scrollPos at 4.

@@ -1,7 +1,9 @@
 /*
  * Shows the move history in a fixed row of labels and keeps a slider in step with which part is
  * shown. A slider value of 1 means the top of the list (m_scrollPos 0), and 0 means the last page.
- * clearLog must run before updateLog, because m_log starts out null.
+ * clearLog must run before updateLog, because m_log starts out null; otherwise updateLog throws an
+ * InvalidOperationException saying so, and scrolling or sliding before clearLog does nothing.
+ * clearLog also reports every unassigned label or slider once, and the log then stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +20,66 @@
     /// instead of recomputing the scroll position from that value.
     /// </summary>
     bool m_ignoreOnSliderEvent = true;
+    /// <summary>
+    /// Set by clearLog once the labels and the slider are all assigned. While false, nothing is
+    /// drawn, and the missing references have already been reported.
+    /// </summary>
+    bool m_referencesOk = false;
 
     public void clearLog()
     {
         m_log = new List<string>();
         m_scrollPos = 0;
+        m_referencesOk = checkReferences();
+        if( !m_referencesOk ) return;
         m_logSlider.sliderValue = 1.0f;
         foreach( UILabel label in m_logLabels )
         {
             label.text = string.Empty;
         }
     }
+    /// <summary>
+    /// Reports each missing inspector reference by name, so that a wiring mistake shows up as one
+    /// clear message instead of a NullReferenceException on every move.
+    /// </summary>
+    bool checkReferences()
+    {
+        bool ok = true;
+        if( m_logLabels == null || m_logLabels.Length == 0 )
+        {
+            Debug.LogError( "cLog: m_logLabels is not assigned or holds no labels; the move log cannot be shown.", this );
+            ok = false;
+        }
+        else
+        {
+            for( int i = 0; i < m_logLabels.Length; ++i )
+            {
+                if( m_logLabels[i] == null )
+                {
+                    Debug.LogError( "cLog: m_logLabels[" + i + "] is not assigned; the move log cannot be shown.", this );
+                    ok = false;
+                }
+            }
+        }
+        if( m_logSlider == null )
+        {
+            Debug.LogError( "cLog: m_logSlider is not assigned; the move log cannot be shown.", this );
+            ok = false;
+        }
+        return ok;
+    }
     public void updateLog( cgSimpleMove move )
     {
+        if( m_log == null )
+        {
+            throw new System.InvalidOperationException( "cLog.updateLog was called before clearLog; call clearLog once when a game starts." );
+        }
         // Entries are numbered from 1 using the count before the add, e.g. "3. e2-e4" when two
         // entries already exist.
         string logEntry = (m_log.Count + 1 )+ ". " + cgGlobal.SquareNames[move.from] + "-" + cgGlobal.SquareNames[move.to];
         m_log.Add( logEntry );
+        // clearLog has already reported the missing references; the entry is kept but not shown.
+        if( !m_referencesOk ) return;
         // Jumps to the last page so the newest entry shows in the bottom label, e.g. 12 entries
         // and 8 labels give a position of 4.
         m_scrollPos = m_log.Count - m_logLabels.Length;
@@ -56,6 +101,8 @@
             m_ignoreOnSliderEvent = false;
             return;
         }
+        // Nothing to scroll before clearLog, or when it found missing references.
+        if( m_log == null || !m_referencesOk ) return;
         // Maps the slider back to a position: with 12 entries and 8 labels, a value of 0.5 gives
         // floor(0.5*4) = 2.
         m_scrollPos = Mathf.FloorToInt( ( 1.0f - val ) * ( m_log.Count - m_logLabels.Length ) );
@@ -66,6 +113,8 @@
 
     void scrollLog( int dir )
     {
+        // The scroll buttons may fire before clearLog; there is nothing to show yet.
+        if( m_log == null || !m_referencesOk ) return;
         if( dir < 0 )
         {
             m_scrollPos += dir;
